When the cat token moves between a column target and a row target, it slides in a straight line. As columns sit above the grid and rows to its left, that line cuts over the board. The arrow also flips at once, so during a delayed move it points the wrong way from the old spot.

Please add an inspector setting on the token, off by default, that makes side-changing moves travel around the outside corner of the grid. The arrow should only show the new direction on arrival. Destination, total time and delay stay as they are, and same-side moves don't change.

Today MoveTo has one way of travelling: a single DOLocalMove to the new position over 0.5 s with an OutSine ease, after the caller's delay. That suits a move from one column to another, where the token slides along the edge it is already on. It suits a change of side less well. The column offset is (0,100) and the row offset is (-85,0), so one kind of target is above the board and the other is to its left, and the straight line between them probably passes over cells.

The arrow has a related problem. SetPosition activates RowImage or ColImage before it hands the position to the move, so the arrow changes at the moment of the call and not when the token gets there. With a delay, the token waits above its old column while wearing the row arrow. For same-side moves this does not matter, because the arrow is the same before and after. For a side change that takes the long way round, it would look wrong for most of the journey.

The natural turning point is the outside corner next to grid (0,2). Taking that grid position and applying the x of the row offset and the y of the column offset gives a point level with the row targets horizontally and with the column targets vertically, assuming the grid is laid out on plain axes. I build it from the two existing offset constants, so if someone tunes the gap on either side the corner follows without another number to maintain.

For the motion I choose DOLocalPath with two waypoints, the corner and the destination, over a Sequence of two DOLocalMove calls. A Sequence needs the 0.5 s divided between legs by distance, and a delay on a Sequence can behave as an interval inside its timeline, which an ease over the whole Sequence would then distort. A path is one tween: the same duration, ease and delay apply to it directly, and its default path type is linear, which gives two straight legs. It also takes its starting point when it begins, as the plain move does.

I keep this behind a serialized bool, RouteAroundGrid, that is false by default. Existing scenes and prefabs then keep the direct slide until someone ticks the box. An extra parameter on MoveTo would push a purely visual choice onto game logic, and the right answer does not vary from call to call. The signature of MoveTo stays the same, so the code that calls it with a side, an index and a delay needs no change.

Whether a move turns the corner has to be decided before SetPosition runs, because SetPosition overwrites ColRow. I compare the recorded side with the requested one first, and also require the recorded side not to be None, since a token that has no side yet has no edge to follow. A request for None still returns early from SetPosition, so the computed flag has no effect there. ColRow and ColRowIndex must still be recorded immediately, because the tap handling elsewhere compares them with the tapped target; only the arrow is deferred.

Take a token recorded at Col 2 and a call to MoveTo with Row, 0 and a delay of 0.3. Under the present lines the row arrow appears at once, the token sits still for 0.3 s, then slides diagonally and finishes at 0.8 s. With the setting on, the column arrow stays for the 0.3 s, both arrows go dark as the token sets off, it passes the corner at grid (0,2) plus (-85,100), and it arrives at 0.8 s with the row arrow showing. With the setting off, or for a move from Col 0 to Col 2, the old branch runs and the arrow is set immediately as before.

Deferring the arrow creates one hazard: something else may happen before the token arrives. SetInPlay(false) hides both arrows, and a late callback must not bring one back on a dimmed token. A small _arrowPending flag covers this. SetInPlay(false) clears it, every SetPosition that goes through resets it, and both tween callbacks do nothing unless it is set. So a Mount during a routed move shows its arrow straight away and the older tween leaves that arrow alone.

I am leaving overlapping position tweens as they are. Neither kind of move cancels an earlier one today, and changing that would affect direct moves too. If two routed moves overlap, the first to finish may show the arrow early, but it reads the current ColRow, so it is the arrow for the latest target.

A play mode test should pin down the setting both ways: with it on, a Col to Row move passes the corner, ends at CalculatePosition for the target and shows only the row arrow at the end; with it off, the arrow switches during the call. It should also call SetInPlay(false) halfway through a routed move and check that both arrows are still inactive after it completes.

@@ -2,6 +2,8 @@
  * Shows the cat token beside the grid, at the blocker's column or row taken from the game state,
  * with an arrow image showing which of the two it targets. Mount places the token instantly and
  * MoveTo tweens it there. Both go through SetPosition, which also records ColRow and ColRowIndex.
+ * With RouteAroundGrid on, a move between a column and a row goes around the grid's outside corner
+ * and shows the new arrow on arrival.
  * The token can switch to a sad sprite and tint, dim when it is out of play, and sends
  * CatTokenTappedMsg upward when tapped.
  */
@@ -20,6 +22,11 @@
     [SerializeField, Required] private Sprite TokenNormal = null;
     [SerializeField, Required] private Sprite TokenSad = null;
     [SerializeField] private Color TokenSadTint;
+    [SerializeField, Tooltip("Go around the grid's corner when moving between a column and a row.")]
+    private bool RouteAroundGrid = false;
+
+    // True while a move around the corner still has to show the arrow for its new side.
+    private bool _arrowPending = false;
     
     private static readonly Vector2 _catTokenColOffset = new Vector2(0,100);
     private static readonly Vector2 _catTokenRowOffset = new Vector2(-85,0);
@@ -43,7 +50,25 @@
         return position;
     }
 
-    private void SetPosition(GameGrid.ColRow colRow, int colRowIndex, System.Action<Vector3> moveToken)
+    /// <summary>
+    /// The outside corner where the column side and the row side meet: grid (0,2) plus (-85,100).
+    /// </summary>
+    private static Vector3 CalculateCornerPosition()
+    {
+        var corner = CatGrid.CalculateGridPosition(0, 2);
+        corner.x += _catTokenRowOffset.x;
+        corner.y += _catTokenColOffset.y;
+        return corner;
+    }
+
+    // None hides both arrows.
+    private void ShowArrow(GameGrid.ColRow colRow)
+    {
+        RowImage.gameObject.SetActive(colRow == GameGrid.ColRow.Row);
+        ColImage.gameObject.SetActive(colRow == GameGrid.ColRow.Col);
+    }
+
+    private void SetPosition(GameGrid.ColRow colRow, int colRowIndex, System.Action<Vector3> moveToken, bool deferArrow = false)
     {
         // A None position leaves the token, its arrows and the stored ColRow and ColRowIndex
         // unchanged.
@@ -56,9 +81,12 @@
         ColRowIndex = colRowIndex;
 
         
-        // enable arrows depending on selected move
-        RowImage.gameObject.SetActive(colRow == GameGrid.ColRow.Row);
-        ColImage.gameObject.SetActive(colRow == GameGrid.ColRow.Col);
+        // enable arrows depending on selected move, unless the move shows them itself on arrival
+        _arrowPending = deferArrow;
+        if (!deferArrow)
+        {
+            ShowArrow(colRow);
+        }
 
         // move near the gameboard
         var newPos = CalculatePosition(colRow, colRowIndex);
@@ -84,11 +112,11 @@
     public void SetInPlay(bool inPlay)
     {
         // Arrows are hidden when the token leaves play but are not shown again here when it
-        // returns; the next SetPosition brings them back.
+        // returns; the next SetPosition brings them back, or the end of its move if it defers them.
         if (!inPlay)
         {
-            RowImage.gameObject.SetActive(false);
-            ColImage.gameObject.SetActive(false);
+            _arrowPending = false;
+            ShowArrow(GameGrid.ColRow.None);
         }
 
         // Out of play the token fades to 0.3 alpha rather than disappearing completely.
@@ -98,12 +126,42 @@
 
     public void MoveTo(GameGrid.ColRow colRow, int colRowIndex, float delay = 0.0f) 
     {
+        // SetPosition overwrites ColRow, so the side being left is compared before calling it.
+        var aroundCorner = RouteAroundGrid && ColRow != GameGrid.ColRow.None && ColRow != colRow;
+
         SetPosition(colRow, colRowIndex, newPos =>
         {
             // The delay holds the 0.5 s move back until after other animations have had time to
             // play.
+            if (aroundCorner)
+            {
+                var path = new[] { CalculateCornerPosition(), newPos };
+                transform.DOLocalPath(path, 0.5f).SetEase(Ease.OutSine).SetDelay(delay)
+                    .OnStart(HideArrowForMove)
+                    .OnComplete(ShowPendingArrow);
+                return;
+            }
+
             transform.DOLocalMove(newPos, 0.5f).SetEase(Ease.OutSine).SetDelay(delay);
-        });
+        }, aroundCorner);
+    }
+
+    // Both callbacks do nothing once SetInPlay or a later SetPosition has settled the arrows.
+    private void HideArrowForMove()
+    {
+        if (_arrowPending)
+        {
+            ShowArrow(GameGrid.ColRow.None);
+        }
+    }
+
+    private void ShowPendingArrow()
+    {
+        if (_arrowPending)
+        {
+            _arrowPending = false;
+            ShowArrow(ColRow);
+        }
     }
 
     public void Mount(GameStateManager gameStateManager)
